A prerequisite that depends on a feature being unlocked can name only one feature today. Designers sometimes want an object to appear once the player has opened any one of several features, whichever comes first, and there is no way to set that up. Let a designer list further features in the inspector, so that unlocking the main feature or any listed one satisfies the prerequisite, at session start and during play. Prerequisites that list nothing extra must behave as they do now. Slots left empty should be ignored, and setup mistakes in the list should be pointed out in the editor.

The prerequisite rests on one serialized reference, m_feature_lock. IsMet is simply the negation of that lock's IsLocked, and init hooks the change event of that same lock. An object that should appear after either of two features opens therefore cannot be expressed, because the second feature has no field to go in and no event hooked to it.

Putting two of these components on one object probably does not help. The base class appears to demand that every prerequisite be met, which gives "both", while the missing case is "either". Changing how prerequisites combine would touch every kind of prerequisite, so I prefer to express the choice inside this one, where the question of which features count is already answered. An all-or-any switch would also largely duplicate what several components probably give already, so I leave it out.

I keep m_feature_lock exactly as it is and add an optional array beside it, rather than turning the single field into a list. Scenes and prefabs store the reference under that field name, and replacing it would drop those references or require a migration. The new array starts empty, so an existing object gains no alternatives and its loops have nothing to visit. The comment above the main field says that the hidden state depends on one prerequisite, which stops being accurate, so it has to mention the alternatives too.

Take an object whose main feature is locked and whose designer also wants a second, already unlocked feature to count. Under the present lines IsMet looks only at the main lock, with IsLocked true, and returns false; the second feature has no influence. With the second feature in the new array, the main check falls through, the loop finds IsLocked false on the alternative, and IsMet returns true. With an empty array and the same locked main feature, the result is still false, and with an unlocked main feature it is true before the loop is reached.

Making IsMet aware of the alternatives is not enough by itself. If everything is locked when the session starts, init goes on to hook the main lock only, so a later unlock of an alternative would go unnoticed until something else asked again. The same listener therefore has to be hooked to every alternative as well. It receives the same event from the same type, so no second handler is needed. The early return in init stays, and it now also covers the case where an alternative is already open.

One consequence needs checking: after one feature satisfies the prerequisite, a second one opening later notifies the listener again. The hook on the main lock is already never released in init, so the listener has to cope with repeated changes to that lock today, and the unlock path in the base class is probably safe to repeat. I would still confirm that it does not replay any presentation on an object that is already shown.

An inspector array easily ends up with an empty slot, and one of those should not break the whole prerequisite, so both loops skip null entries. Silence would hide the mistake, though. The validity_checks method is meant for exactly such designer errors, but its only check has an empty body. I add warnings there for an empty slot and for an alternative that repeats the main lock, and call it at the start of init, ahead of the early return, so that an already met prerequisite is checked too. The Conditional attribute drops that call outside the editor, so players pay nothing for it.

Tests should pin down IsMet with no alternatives for both states of the main lock, then with the main lock closed and one of two alternatives open, and with all of them closed. Another should start with everything locked, open only an alternative, and expect the object to be revealed. A last one should place an empty slot before a valid unlocked alternative and expect the prerequisite to be met, with a warning in the editor.

@@ -10,9 +10,14 @@
     //==================================================
     // INTERFACE
     //==================================================
-    // This object's hidden state is determined by whether the prerequisite it is associated with is unlocked.
+    // This object's hidden state is determined by whether this feature, or any of the alternatives below, is unlocked.
     [SerializeField]
     private FeatureLock m_feature_lock;
+
+    // Optional. Unlocking any one of these meets the prerequisite just as unlocking the feature above does.
+    // Leave empty to depend on the feature above alone.
+    [SerializeField]
+    private FeatureLock[] m_alternative_feature_locks = new FeatureLock[0];
 
     //==================================================
     // EVENTS
@@ -28,7 +33,14 @@
     //==================================================
     public override bool    IsMet {
         get { 
-            return !m_feature_lock.IsLocked;
+            if (!m_feature_lock.IsLocked) return true;
+
+            // any single unlocked alternative is enough; empty slots don't count
+            foreach (FeatureLock alternative in m_alternative_feature_locks) {
+                if (alternative != null && !alternative.IsLocked) return true;
+            }
+
+            return false;
         }
     }
     
@@ -44,6 +56,17 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     private void validity_checks() 
     {
+        for (int i = 0; i < m_alternative_feature_locks.Length; i++) {
+            FeatureLock alternative = m_alternative_feature_locks[i];
+
+            if (alternative == null) {
+                Debug.LogWarning("Alternative feature lock " + i + " on " + gameObject.name + " is empty and will be ignored.", gameObject);
+            }
+            else if (alternative == m_feature_lock) {
+                Debug.LogWarning("Alternative feature lock " + i + " on " + gameObject.name + " repeats the main feature lock.", gameObject);
+            }
+        }
+
         if(m_feature_lock == null) {
         }        
     }
@@ -57,10 +80,19 @@
 
     // Do additional hookup of events and whatnot needed for this prerequisite
     protected override void init() {
+        validity_checks();
+
         if (IsMet) return;
 
         // plug in handler to lock/unlock prereq as necessary
         m_feature_lock.on_feature_lock_change_event += on_feature_lock_change_listener;
+
+        // the alternatives can meet the prereq too, so listen to each of them as well
+        foreach (FeatureLock alternative in m_alternative_feature_locks) {
+            if (alternative != null) {
+                alternative.on_feature_lock_change_event += on_feature_lock_change_listener;
+            }
+        }
     }
 
     // We know they are trying to unlock the object this component is attached to.
